Moving a block of frames to a position inside that same block should leave the order alone. Today the block slides towards the start of the list, or its frames are taken out with no valid place to return to. Such a move must do nothing, so users don't lose or reshuffle frames.

MoveFramesFrom takes the frames out of the list first and corrects toIndex afterwards. The correction applies whenever fromRange.location is less than toIndex, and it moves the target back by the length of the range. That is right for a target at or after the end of the block, because every removed frame then lay before it. For a target strictly inside the block, only some of the removed frames lay before it, so taking off the full length goes too far.

With location 2, length 3 and toIndex 4, the present condition holds and the target becomes 1, so the block lands one slot earlier than it started although the request points into the block itself. With location 0, length 3 and toIndex 1, the target becomes -2. By then the frames have already been removed, and inserting at a negative index most likely throws, which would leave the list without them. Under the new lines both calls return before anything is removed, and the order stays as it was.

I could clamp the target to fromRange.location and let the removal and reinsertion run. The order would come out right, but frames would leave and re-enter the list for no gain, and removal probably moves the playhead when it sits on one of them. Returning early avoids both. I put the check after SubarrayWithRange, so a range that this call rejects today is still rejected. With inside targets out of the way, the correction can test toIndex against the end of the range, which states directly when the full shift is valid.

The boundaries need care. A target equal to the location still takes no shift, and one equal to the end still shifts by the whole length, so both follow the same path as now. A single-frame range has no strictly inside position, and an empty range shifts by zero either way. The existing call with a range of 0 and 2 and a target of 4 still gets a start of 2. A test should pin an inside target for a block at the start of the list and for one further along, checking order and count, plus both boundary targets.

@@ -541,6 +541,7 @@
 
     /// Move the frames in the from the range to the toIndex.
     /// If the toIndex is after the end the frames are appended to the end.
+    /// If the toIndex is strictly inside the range the list is left unchanged.
     public void MoveFramesFrom(NSRange fromRange, int toIndex) {
 
         
@@ -549,11 +550,20 @@
         // Generate the actual frames that need reordering
         List<CAFrame> frames = SubarrayWithRange(fromRange);
 
+        // A target strictly inside the range points between frames that move together, so there is
+        // nothing to move. This must be decided before any frame is removed. For example,
+        // location 0, length 3 and toIndex 1 would otherwise give a new start of -2.
+        int rangeEnd = fromRange.location + fromRange.length;
+        if (toIndex > fromRange.location && toIndex < rangeEnd) {
+            DLog.Debug($"Move target [{toIndex}] is inside the moved range, nothing to move.");
+            return;
+        }
+
         // Remove the frames
         RemoveFramesInternal(frames);
 
         // The old range no longer exists so don't take it into account
-        if (fromRange.location < toIndex) {
+        if (toIndex >= rangeEnd) {
             // Removing the range shifts every later index down by its length, so a target past the
             // range is moved back by the same amount. For example, location 2, length 3 and
             // toIndex 8 give a new start of 5.
